A console window always shows its title bar, borders and toolbar, so a guest desktop as large as the monitor never fits without being cut off or scaled. Please add a full-screen mode: the console alone should cover the whole monitor the window is on, taskbar included. Ctrl+Alt+Enter should switch it on and off, and that combination no longer goes on to the console. Other code should be able to read and set it through a FullScreen property, also before the window is shown. Leaving the mode must bring back the earlier position, size, maximized state and toolbar.

The class summary describes the window exactly: a form with the machine's toolbar above the console view, titled with the machine's name. The fields hold the machine, the connection, the toolbar and the view, and none of them records how the window is displayed. So there is one presentation only, and the frame and the toolbar always take their share of the monitor.

That matters because of what the window is for. A guest desktop set to the same resolution as the physical monitor cannot fit inside a framed window with a toolbar on the same monitor. Maximizing does not cure it, since the title bar, the toolbar and the taskbar still take height. The missing piece belongs to this form, because only the form owns both the frame and the private toolbar field.

Simply maximizing a borderless window is the obvious shortcut, but it is unreliable. If the window is already maximized when its border goes, it tends to keep the work-area size and leave the taskbar showing. I prefer to put the window in the normal state, take the border away and assign the monitor's full bounds. That gives the same result whichever state the window starts from, and it works on a secondary monitor too.

Going back needs three things remembered: the border style, the window state and the normal bounds. For a window in the normal state the bounds are simply Bounds. For a maximized or minimized one, Bounds describes the wrong rectangle, so RestoreBounds is the right source. The monitor has to be looked up before the state changes, because a maximized window can have a normal rectangle that lies on a different monitor from the one the user is looking at.

A minimized start needs one decision. If a caller switches the mode on while the window is minimized and I save that state as it stands, leaving full screen later makes the window vanish to the taskbar, which looks like a fault. I record a minimized start as normal instead. Leaving also begins by setting the normal state, since the borderless window may itself have been minimized or maximized in the meantime, and bounds assigned in those states would not land properly.

Take a normal window at position 100,100 with size 900 by 700, on a primary monitor of 1920 by 1080. Under the present lines Ctrl+Alt+Enter gets no treatment from the form: the window stays at 900 by 700 with its toolbar. Under the new lines the saved bounds are 100,100,900,700, the toolbar is hidden and the window becomes 0,0,1920,1080 without a border. A second press restores 100,100 and 900 by 700 and shows the toolbar again.

Now take the same window maximized before the switch. RestoreBounds yields 100,100,900,700 and the saved state is Maximized. Full screen again gives 0,0,1920,1080. On leaving, the window first receives its normal rectangle and is then maximized, so the user sees the maximized window, and a later restore still lands on 900 by 700. If I saved Bounds here, that later restore would produce a window the size of the work area.

The property must also work before the window is shown. At that point the final position is probably not settled, because the system may still place the window, so saving bounds then would record a rectangle the window never has. The setter therefore only notes the wish until loading happens, and OnLoad applies it after the toolbar and the view have been given the machine. Setting true and then false before showing leaves an ordinary window, because only the last value counts.

For the keyboard I override ProcessCmdKey, which a form gets to see for its child controls before they treat the key as input. Ctrl+Alt+Enter is unlikely to be wanted by a guest, whereas a plain function key such as F11 is used by many programs inside one. The combination is consumed, so the guest no longer gets it from this path; that is a visible change and the price of having a shortcut. Every other key goes to the base method as before.

Holding the combination down is a trap: the keyboard repeats the message, and a plain toggle would make the window flip back and forth. Bit 30 of the message's LParam says that the key was already down, so I toggle only when it is clear. Repeats are still swallowed, otherwise the guest would receive a stream of Enter presses right after the switch.

One point has to be checked on a real console. The view may take the keyboard for itself while the user works in the guest, and then the form probably does not see the combination until the view lets go. In full screen the toolbar is hidden, so a dependable way out matters. The public property gives other code a second way to leave, and I keep the shortcut built on Ctrl+Alt because that is a common way of releasing such a grab.

Several properties change on each switch, and each could resize the docked view. I suspend layout around them so that the view is laid out once, when everything is in place. Existing callers are not affected: they construct the form with a machine, assign VIService and call SendCADToMKS, and none of that changes meaning, since the mode is off unless somebody asks for it. The title is still formatted from the machine's name, which remains useful in the taskbar's window list. The comments that describe the toolbar as always present need a sentence about the new mode.

A test should pin the round trip from the normal and the maximized state: bounds, state, border style and toolbar visibility after leaving equal those from before. It should check that the full-screen bounds equal the monitor's Bounds and not its WorkingArea, that setting the property to the value it already has changes nothing, and that a value set before showing takes effect on load. A minimized start should come back as a normal window. For the shortcut, a message with bit 30 set must be consumed without toggling.

@@ -3,6 +3,8 @@
  * OnLoad. Setting the connection passes it to the console view and subscribes to the machine's
  * inventory node, whose changes retitle the window. Dispose finds that node again through the
  * connection to unsubscribe, then detaches the toolbar and view from the machine.
+ * Full-screen mode hides the toolbar and border and covers the monitor; the windowed placement is
+ * saved on entering and put back on leaving.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
    /// <summary>
    /// The console of one virtual machine in a window of its own: the machine's toolbar (without
    /// its open-console button) above the console view. The window is titled with the machine's
-   /// name and keeps it while the machine is renamed.
+   /// name and keeps it while the machine is renamed. In full-screen mode, which Ctrl+Alt+Enter
+   /// switches on and off, the console view alone covers the monitor.
    /// </summary>
    public class FormConsole : Form
    {
@@ -26,6 +29,17 @@
       private VmomiSupport.VcService mService;
       private VirtualMachineToolbar mToolbar;
       private ConsoleView mConsoleView;
+
+      private const Keys FullScreenKeys = Keys.Control | Keys.Alt | Keys.Enter;
+      // Set in the LParam of a key message when the key was already down, that is, on auto-repeat.
+      private const long KeyWasDownBit = 0x40000000;
+
+      private bool mIsLoaded;
+      private bool mIsFullScreen;
+      // The placement to return to; only meaningful while the window is in full-screen mode.
+      private Rectangle mWindowedBounds;
+      private FormWindowState mWindowedState;
+      private FormBorderStyle mWindowedBorderStyle;
 
       #endregion
 
@@ -57,6 +71,35 @@
          }
       }
 
+      /// <summary>
+      /// Whether the console covers the whole monitor, without border and toolbar. A value set
+      /// before the window is shown takes effect when it loads.
+      /// </summary>
+      public bool FullScreen
+      {
+         get { return mIsFullScreen; }
+         set
+         {
+            if (mIsFullScreen == value)
+            {
+               return;
+            }
+            mIsFullScreen = value;
+            // Until the window has loaded its position is not final; OnLoad applies the mode then.
+            if (mIsLoaded)
+            {
+               if (mIsFullScreen)
+               {
+                  EnterFullScreen();
+               }
+               else
+               {
+                  LeaveFullScreen();
+               }
+            }
+         }
+      }
+
       public Vmomi.VirtualMachine VirtualMachine
       {
          get { return mVirtualMachine; }
@@ -102,6 +145,11 @@
          objects.Append(mVirtualMachine);
          mToolbar.SetManagedObjects(objects);
          mConsoleView.SetObject(mVirtualMachine);
+         mIsLoaded = true;
+         if (mIsFullScreen)
+         {
+            EnterFullScreen();
+         }
       }
 
       /// <summary>Sends Ctrl+Alt+Del to the machine in this window's console.</summary>
@@ -110,6 +158,50 @@
          mConsoleView.ConsoleSendCAD();
       }
 
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData == FullScreenKeys)
+         {
+            // Holding the keys down switches once; the repeats are swallowed.
+            if ((msg.LParam.ToInt64() & KeyWasDownBit) == 0)
+            {
+               FullScreen = !FullScreen;
+            }
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      private void EnterFullScreen()
+      {
+         // Looked up first, because a maximized window may restore to another monitor.
+         Rectangle screenBounds = Screen.FromControl(this).Bounds;
+         mWindowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+         // A window that was minimized comes back as a normal one.
+         mWindowedState = WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
+         mWindowedBorderStyle = FormBorderStyle;
+
+         SuspendLayout();
+         mToolbar.Visible = false;
+         // A maximized window may leave the taskbar showing, so the bounds are set explicitly.
+         WindowState = FormWindowState.Normal;
+         FormBorderStyle = FormBorderStyle.None;
+         Bounds = screenBounds;
+         ResumeLayout(true);
+      }
+
+      private void LeaveFullScreen()
+      {
+         SuspendLayout();
+         // The bounds must be set in the normal state to become the ones a later restore uses.
+         WindowState = FormWindowState.Normal;
+         FormBorderStyle = mWindowedBorderStyle;
+         Bounds = mWindowedBounds;
+         WindowState = mWindowedState;
+         mToolbar.Visible = true;
+         ResumeLayout(true);
+      }
+
       private void UpdateTitle()
       {
          Text = String.Format(Resource.GetString("Common.Controls.FormConsole.Title"), mVirtualMachine.GetName());
